The room explorer lists every charge of the stay first and every receipt after them, and gives only one net figure at the end. Staff answering a guest's question about when the account went into debt, or what an earlier payment covered, must rebuild the history by hand. Charges and receipts should appear together in date order, with charges ahead of receipts dated the same day, and each row should show the balance after it in an extra last column. The existing columns keep their contents, and the overall balance is worked out from the same amounts as now.

The detail is built in two separate passes today. The first walks the charge rows, works out each net amount, adds it to bal and puts a row in the grid. Only then is the receipt query run, and its rows go in underneath while bal goes down. Each query is ordered by DT, but the two results are never combined, so the grid is two sorted lists stacked on each other. The only balance anyone sees is the final one in lblbalance.

Take a stay with a charge on 01/03 that nets to 1020, a receipt of 500 on 02/03 and another charge of 1020 on 03/03. The present code shows the two charges, then the receipt, and a balance of 1540.00. Nothing shows that the guest owed 520.00 after paying. With the new code the rows read charge, receipt, charge, with 1020.00, 520.00 and 1540.00 beside them, and the label still says 1540.00.

Adding a balance to each row without touching the order would be the smaller step, but it would mislead. In that example the second row would claim 2040.00, a sum the guest never owed on any date. The figure only means something if the rows follow the order in which things happened, so the ordering and the column belong together.

For the ordering I considered collecting everything into one list and sorting it. That isn't needed, because both results already arrive sorted by DT. I can walk the charges as now and, before each one, put in any receipts from earlier days, then put in whatever receipts remain once the charges run out. That needs no extra import and no row type. It does mean the receipt query has to run before the charge loop instead of after it. A union in SQL would also merge the two, but the discount and tax arithmetic lives in the loop, and I'd rather leave it there untouched.

Ties need a decision. The grid prints only dd/MM/yyyy, so comparing full timestamps could put two rows of the same printed date in an order the user can't explain, especially if one table stores times and the other doesn't. I compare the date part alone and take a receipt early only when its day is strictly before the charge's day. On a shared date the charges therefore come first and the receipts after them, and each kind keeps the order its query gave it.

An advance payment is the case that looks odd at first. With a receipt of 500 on 28/02 and a charge of 1020 on 01/03, today the charge is listed first and the label says 520.00. Under the new order the receipt comes first with -500.00 and the charge follows with 520.00. The negative figure is right, and it matches the meaning the code already gives the final balance, where a negative value means more was received than charged. A stay with no charges at all also works, since the closing loop still lists its receipts.

The new column is created in the constructor, straight after InitializeComponent. Callers set the room text from outside, and the dashboard tests check that text on a child form, so the column has to exist before any lookup can run. I fill it by column name instead of passing a sixth value to Rows.Add. The five existing values keep their positions that way, and the figure can't land in some other column if the designer layout ever changes. It is read-only and right-aligned.

I make the new column unsortable, because ordering balances as text helps nobody. I don't touch the sort behaviour of the other columns. If a user can click one of their headers, the rows will probably move out of date order, but each figure still belongs to its own row and still states the balance after that posting. Taking away an ability someone may be using would go beyond what is wanted here.

Charges and receipts now both need to write a row with a balance, and receipts are written from two spots, within the charge loop and after it. So the receipt step becomes a small private method that returns the new balance, and the row writing becomes another. The final label is still taken from bal, which means the last row and the label can't disagree. The same amounts are added and subtracted in a different sequence, which doesn't matter at two decimals. The comment at the top of the file also has to mention the date order and the balance on each row.

A test should pin down the three-row example, both the order and the balances, and check that the last row equals the label. It should also cover a receipt before the first charge, a charge and a receipt on the same date, and a stay with receipts only. One more check is worth having: the first five cells of a charge row and of a receipt row hold what they hold now.

@@ -1,6 +1,7 @@
 /*
  * Shows the current stay of an in-house room. Picking or typing a room number fills the guest and
- * stay fields, then lists the stay's charges and receipts, with their net total as the balance.
+ * stay fields, then lists the stay's charges and receipts together in date order, each row with
+ * the balance after it, and shows their net total as the balance.
  * Load only fills the room list. Every lookup is driven by the room box's text, so the detail
  * behaves the same whether the text comes from the list or is set by a caller.
  */
@@ -16,6 +17,15 @@
         public frmRoomExplorer()
         {
             InitializeComponent();
+            // Added here, not in Load, so the column exists before any caller sets the room.
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = "colRunningBalance";
+            col.HeaderText = "Balance";
+            col.ReadOnly = true;
+            // The figures only make sense in date order, so sorting by them is not offered.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grdtrn.Columns.Add(col);
         }
 
         private void frmRoomExplorer_Load(object sender, EventArgs e)
@@ -61,30 +71,52 @@
             // Cancelled postings (Status 'C') are left out. The left join keeps a posting whose
             // TRN_TYPE has no head, and shows an empty name for it.
             DataSet dst = global.GetDataset("select a.DT,a.TRN_REFNO,h.Name,a.Amount,a.Disc,a.CGST,a.SGST,a.IGST,a.CESS from FO_BILL_TRN a left outer join FO_TRANSACTION_HEAD_MST h on a.TRN_TYPE=h.Code where a.REG_NO=@grno and a.Room_No=@room and a.Status<>'C' order by a.DT", "tbl", new SqlParameter("@grno", grno), new SqlParameter("@room", cboRoomNo.Text.Trim()));
+            // Receipts are matched by registration only, not by room, so every receipt of the
+            // registration lowers this room's balance.
+            DataSet dsr = global.GetDataset("select DT,Ref_No,Amount from FO_REC_TRN where GR_No=@grno and Status<>'C' order by DT", "tbl", new SqlParameter("@grno", grno));
+            DataRowCollection recs = dsr.Tables[0].Rows;
+            int next = 0;
+            // Both lists come sorted by DT, so one pass merges them. Only the day is compared, as
+            // only the day is shown; on the same day charges come before receipts.
             foreach (DataRow t in dst.Tables[0].Rows)
             {
+                DateTime day = Convert.ToDateTime(t["DT"]).Date;
+                while (next < recs.Count && Convert.ToDateTime(recs[next]["DT"]).Date < day)
+                    bal = AddReceipt(recs[next++], bal);
                 double amt = Convert.ToDouble(t["Amount"]);
                 // The discount applies to Amount only, and the taxes are added in full. For
                 // example, Amount 1000, Disc 10, CGST 60 and SGST 60 give 1000 - 100 + 60 + 60 =
                 // 1020.
                 double d = amt - amt * Convert.ToDouble(t["Disc"]) / 100 + Convert.ToDouble(t["CGST"]) + Convert.ToDouble(t["SGST"]) + Convert.ToDouble(t["IGST"]) + Convert.ToDouble(t["CESS"]);
                 bal += d;
-                // A charge fills the fourth cell and leaves the fifth empty; receipts below do the
+                // A charge fills the fourth cell and leaves the fifth empty; receipts do the
                 // reverse.
-                grdtrn.Rows.Add(Convert.ToDateTime(t["DT"]).ToString("dd/MM/yyyy"), t["TRN_REFNO"].ToString(), t["Name"].ToString(), d.ToString("0.00"), "");
+                AddLine(t, t["TRN_REFNO"].ToString(), t["Name"].ToString(), d.ToString("0.00"), "", bal);
             }
-            // Receipts are matched by registration only, not by room, so every receipt of the
-            // registration lowers this room's balance.
-            DataSet dsr = global.GetDataset("select DT,Ref_No,Amount from FO_REC_TRN where GR_No=@grno and Status<>'C' order by DT", "tbl", new SqlParameter("@grno", grno));
-            foreach (DataRow t in dsr.Tables[0].Rows)
-            {
-                double c = Convert.ToDouble(t["Amount"]);
-                bal -= c;
-                grdtrn.Rows.Add(Convert.ToDateTime(t["DT"]).ToString("dd/MM/yyyy"), t["Ref_No"].ToString(), "Receipt", "", c.ToString("0.00"));
-            }
+            // Receipts dated on or after the day of the last charge.
+            while (next < recs.Count)
+                bal = AddReceipt(recs[next++], bal);
             // Continuing the example, a 500 receipt leaves 1020 - 500 = 520. A negative value
             // means more was received than charged.
             lblbalance.Text = bal.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Lists one receipt and returns the balance left after it.
+        /// </summary>
+        private double AddReceipt(DataRow t, double bal)
+        {
+            double c = Convert.ToDouble(t["Amount"]);
+            bal -= c;
+            AddLine(t, t["Ref_No"].ToString(), "Receipt", "", c.ToString("0.00"), bal);
+            return bal;
+        }
+
+        private void AddLine(DataRow t, string refno, string name, string charge, string receipt, double bal)
+        {
+            int i = grdtrn.Rows.Add(Convert.ToDateTime(t["DT"]).ToString("dd/MM/yyyy"), refno, name, charge, receipt);
+            // Set by name, so the figure does not depend on how many columns come before it.
+            grdtrn.Rows[i].Cells["colRunningBalance"].Value = bal.ToString("0.00");
         }
 
         private void btnclose_Click(object sender, EventArgs e)
